A freshly created ImageCheckBox shows both of its icons at once. Checked starts out true, yet the "off" image stays visible behind the "on" image until Checked changes for the first time. Setting Checked to true explicitly does not help, because nothing changes. With icons that have transparent areas or different shapes, the "off" picture shows through and the box looks wrong. The control should show, and make room for, only the icon that matches Checked from the moment it is created. Defaults, icon names and tap behaviour should stay as they are.

The control stacks imgDisable and imgEnable in one grid cell and relies on visibility to decide which one the user sees. The only code that sets that visibility is the CheckedProperty branch of the property-change handler, which assigns imgEnable.IsVisible from Checked and imgDisable.IsVisible from its opposite. That branch runs when Checked changes and at no other time, so the correct picture depends on a change having happened.

CheckedProperty is created with a default of true, and a default value raises no change notification. Neither image initializer sets IsVisible, so both start at the Xamarin.Forms default, which is visible. The comment above CheckedProperty admits as much: until the first change both images stay visible, with imgEnable drawn over imgDisable. That is harmless only if the "on" icon covers every opaque pixel of the "off" icon, and the control cannot promise that, because both icons are settable by whoever uses it.

Take a plain new ImageCheckBox(). Today Checked reads true, imgEnable.IsVisible is true and imgDisable.IsVisible is also true, so two pictures are drawn. Assigning Checked = true changes nothing, since a bindable property that receives the value it already holds does not notify. A binding that delivers true on a page's first load ends the same way. With the new lines the constructor applies the state itself: imgEnable.IsVisible is true and imgDisable.IsVisible is false before either image joins Children.

The second input worth following is Checked = false straight after construction. Today that is a real change, so the handler hides imgEnable and shows imgDisable, and the result is right. Under the new lines the constructor first hides imgDisable, then the same change arrives and flips both flags, ending at exactly the same pair of values. The unchecked case therefore keeps its outcome, and only the checked case that never saw a change is corrected.

The cheapest cure would be IsVisible = false in the imgDisable initializer. I don't like it, because it writes the default of Checked down a second time in a place that has to be kept in step by hand. The file already has that habit with the icon sources: each initializer repeats an icon name, and the comment explains that they must match the property defaults because the handler only copies an icon over on change. It is the same weakness, starting state that is restated rather than derived, and I would rather remove it than add another instance.

Changing the default of Checked to false is not an option either. It would still raise no notification at creation, and it would alter what pages that leave Checked unset get today. Raising a fake change notification from the constructor would reach the right branch, but it would also announce a change that did not happen to anything listening. Reading the current property values and applying them directly has neither drawback.

So I give each of the three branches a small private method that copies current property state onto the images: one for the disabled icon, one for the enabled icon and one for visibility. The handler calls the one that matches the property, and the constructor calls all three. The starting picture and every later picture then come from the same statements, and the literal sources can leave the initializers. The existing comment says those literals match the property defaults, so reading DisableIcon and EnableIcon yields the same two names at startup.

Order of construction matters a little here. C# runs field initializers before the base constructor, so both images exist even if a base class raises a property change early, for instance through a style. If such a change has already set a value, the constructor reads that value rather than a default and applies it again, which is harmless. The constructor calls also run outside the handler's catch block, so a failure there would surface instead of being swallowed. The initializers that assign the sources today have no such protection either, so that is no new exposure.

One side effect deserves a mention. Grid leaves invisible children out of its measurement, so in an automatically sized cell the control now takes its size from the "on" icon alone at startup, where today the larger of the two icons probably decides. That is the size it already settles on after being switched off and on again, so the initial layout merely becomes consistent with the later one. Pages that rely on two differently sized icons should still get a quick look.

Three comments stop being true and need to move with the code: the remark that both images stay visible until Checked changes, the one that justifies the hard-coded sources, and the file header, which describes only taps and change handling as drivers of the images. I leave the empty catch in the handler alone, since how failures are reported is a separate question from which icon is shown.

A test should construct the control, touch nothing, and check that exactly one child is visible and that it is the one added second. It should then assign true and see no difference, assign false and see the visible child switch, and assign true again to return to the first state. A further case should set DisableIcon while the box is checked and confirm that the new source lands on the hidden image without making it visible, because the icon and visibility updates must remain independent.

@@ -1,6 +1,7 @@
 /*
  * Shows a tappable checkbox by stacking two images in the same grid cell and making only one of
- * them visible. A tap flips Checked, and property-change handling swaps the visible image or
+ * them visible. The constructor brings both images in line with the starting property values.
+ * From then on a tap flips Checked, and property-change handling swaps the visible image or
  * updates an image source when one of the icon properties changes.
  */
 using System;
@@ -28,8 +29,9 @@
         }
 
         /// <summary>
-        /// Checked defaults to true, but the visibility swap only runs when Checked changes, so
-        /// until then both images stay visible, with imgEnable drawn over imgDisable.
+        /// Checked defaults to true. A default raises no property change, so the constructor
+        /// applies the starting visibility itself and only imgEnable is shown until Checked
+        /// changes.
         /// </summary>
         public static BindableProperty CheckedProperty = BindableProperty.Create("Checked", typeof(bool), typeof(ImageCheckBox), true, BindingMode.TwoWay);
         public bool Checked
@@ -39,27 +41,31 @@
         }
 
         /// <summary>
-        /// The starting sources match the EnableIcon and DisableIcon defaults, because the handler
-        /// only copies an icon over when that property changes.
+        /// Neither image names a source or a visibility here. Both come from the properties, first
+        /// in the constructor and then whenever one of the properties changes.
         /// </summary>
         CachedImage imgDisable = new CachedImage()
         {
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
-            Aspect = Aspect.AspectFit,
-            Source = "btn_small_radio_off"
+            Aspect = Aspect.AspectFit
         };
 
         CachedImage imgEnable = new CachedImage()
         {
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
-            Aspect = Aspect.AspectFit,
-            Source = "btn_small_radio_on"
+            Aspect = Aspect.AspectFit
         };
 
         public ImageCheckBox()
         {
+            // Default values never reach OnPropertyChanged, so the starting state is applied here,
+            // before the images become part of the layout.
+            UpdateDisableImage();
+            UpdateEnableImage();
+            UpdateVisibleImage();
+
             Children.Add(imgDisable);
             Children.Add(imgEnable);
 
@@ -82,21 +88,45 @@
 
                 if (propertyName == DisableIconProperty.PropertyName)
                 {
-                    imgDisable.Source = DisableIcon;
+                    UpdateDisableImage();
                 }
                 else if (propertyName == EnableIconProperty.PropertyName)
                 {
-                    imgEnable.Source = EnableIcon;
+                    UpdateEnableImage();
                 }
                 else if (propertyName == CheckedProperty.PropertyName)
                 {
-                    imgEnable.IsVisible = Checked;
-                    imgDisable.IsVisible = !Checked;
+                    UpdateVisibleImage();
                 }
             }
             catch (Exception e)
             {
             }
         }
+
+        /// <summary>
+        /// Copies DisableIcon to the image shown while Checked is false.
+        /// </summary>
+        void UpdateDisableImage()
+        {
+            imgDisable.Source = DisableIcon;
+        }
+
+        /// <summary>
+        /// Copies EnableIcon to the image shown while Checked is true.
+        /// </summary>
+        void UpdateEnableImage()
+        {
+            imgEnable.Source = EnableIcon;
+        }
+
+        /// <summary>
+        /// Shows the image that matches Checked and hides the other one.
+        /// </summary>
+        void UpdateVisibleImage()
+        {
+            imgEnable.IsVisible = Checked;
+            imgDisable.IsVisible = !Checked;
+        }
     }
 }
